The daily barrier confirmation dialog can show start and end times and a next-changeable date that do not belong to its current model. When the data context is cleared, the previous values stay on screen. When the model announces that all its properties changed, using a null or empty property name, nothing updates. A start or end time that is not set is not handled at all. Users confirm a setting by reading these values, so they must always match the model. Anything without a value, including when the dialog opens with no model, should be blank.

The dialog exists to let someone check two times and a date before agreeing to them, so the one thing it has to get right is that the texts describe the model currently behind it. OnStart tries to do this in three ways: on a data context change, on a property change, and once at the start. Each way has its own copy of the three setter calls, and the copies disagree about what a missing model means.

The data context handler returns as soon as ViewModel is null. The conditional expressions after that check can therefore never take their null branch, and clearing the context changes nothing on screen. Suppose the model has a local start time of 9:05. The first two value texts read 9 and 05. If the context then becomes null, they still read 9 and 05, and the description still carries the old date. The dialog is presenting a setting that nothing backs any more.

The property change handler takes the opposite view. It has no early return, so if a notification arrives while ViewModel is null it passes default(DateTimeOffset) to SetNextChangeableDate, or null to SetStartTime or SetEndTime. The default date is the first of January of year 1, which the format string would present as a real date. The null time goes straight into value.ToLocalTimeOfDay(), which most likely throws, since neither setter checks its argument first.

The same null time can come from a model that is present but whose StartTime or EndTime is not filled in yet. The check on ViewModel does not help there, because it only asks about the model and not about the time. The comment at the top says StartInternal runs OnStart before it sets the fixed labels and the footer buttons. An exception in the initial refresh would then probably leave the dialog without working buttons, which is a poor outcome for a value that is merely absent.

The third gap is in the switch. It matches three property names and ignores everything else. The usual .NET convention for property change notifications is that a null or empty name means every property may have changed. The event here carries a PropertyName in that same shape, so I expect the convention to apply. Take a model that moves its start from 9:05 to 21:30 and raises one notification with a null name: no case matches, and the texts stay at 9 and 05. Whether this particular model ever raises such a notification still has to be checked, but a view that listens by name should honour it.

These are all the same fault: the texts are not a function of the current model. I want one routine, RefreshDisplayedValues, that reads the model once and pushes all three values, whether or not there is a model. The data context handler, the all-properties notification and the initial push all call it. With a single path, they can no longer disagree about what a missing model means.

For absence I choose a blank text. The alternative the code hints at is to keep substituting a default, as the default date does now, but a made-up date or a time of 0:00 looks like a genuine setting, and this is a screen where people act on what they read. Another option is to keep the early return and only add a clearing step to the context handler. That would fix the cleared context but leave the unset time and the default date in the property handler as they are, so I prefer to put the blank rule in the setters, where every path goes through it.

That means SetNextChangeableDate has to be able to receive no date. DateTimeOffset is a value type, so I make the parameter nullable, and the callers use the null-conditional operator on the model. It is a private method, and both of its remaining callers are in OnStart and the shared refresh, so the signature change does not reach anyone else. When a date is present, it is unwrapped and formatted with the same format string and FormatShortened as before. I do not treat a default date held by an actual model as missing, because that would be a guess about what the model means by it.

For the two times, the blank rule would be needed twice, and the existing bodies differ only in the positions they write. I therefore route both through SetTimeTexts, which takes the position of the hour and uses the next one for the minute: 0 for the start and 2 for the end. SetStartTime and SetEndTime stay as the named entry points, so the StartTime and EndTime cases in the switch need no change. The conversion to local time, the unpadded hour and the ToZeroPadding(2) on the minute all carry over, so 9:05 is still shown as 9 and 05.

With that in place, the first example comes out differently. When the context goes from the 9:05 model to null, the refresh passes a null start, a null end and no date, so the four time texts and the description become empty. In the second example, the null name is caught before the switch, the full refresh runs, and the texts become 21 and 30. A model with a start of 9:05 and no end shows 9 and 05 with the end pair empty, instead of probably failing on the end time.

There is one visible consequence at opening. Today the initial push is skipped when no model is set, so whatever text the components already contain stays there until a context arrives. Now the push always happens, and the texts are blank until then. I think that is right, since any sample text stored in the layout is no more a real setting than the previous model's values. When a model arrives later, the context handler fills everything in.

The property-specific cases stay separate rather than all going through the full refresh. The comment says the model recomputes NextChangeableDate every second, so rewriting the four time texts at that rate would be needless work. Unknown names that are neither null nor empty are still ignored. The comment at the top describes when OnStart refreshes, and it says the initial refresh depends on a model being set, so it has to be reworded along with the behaviour.

A test should pin down the transitions more than the single states: a model with both times and a date, then a null context, should leave five empty texts, and a new model after that should fill them again. It should raise a notification with a null name and one with an empty name after changing all the values, and expect the new ones each time. It should also open the dialog with no model, and with a model lacking only its end time, and check that the start is shown and the end is blank. Finally, a notification for NextChangeableDate alone should change the description and leave the times untouched.

@@ -2,10 +2,12 @@
  * Yes/no confirmation dialog that shows the chosen daily barrier start and end times and when the
  * setting can next be changed. It closes with true on OK and false on Cancel. StartInternal first
  * runs OnStart to wire the view model, then sets the localized fixed labels and the footer
- * buttons. OnStart refreshes the three displayed values in three cases: when the data context
- * changes, when a change arrives for NextChangeableDate, StartTime or EndTime, and once at once if
- * a model is already set. The model recomputes NextChangeableDate every second, and the
- * NextChangeableDate case handles those notifications.
+ * buttons. OnStart refreshes the displayed values in three cases: when the data context changes,
+ * also when it is cleared; when a change arrives for NextChangeableDate, StartTime or EndTime, or
+ * for all properties at once through a null or empty name; and once at the start. A value that is
+ * missing, because there is no model or the model has no such time, is shown as blank text. The
+ * model recomputes NextChangeableDate every second, and the NextChangeableDate case handles those
+ * notifications.
  */
 using System;
 using WelneLio;
@@ -58,32 +60,40 @@
         private void OnStart()
         {
             this.DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (this.ViewModel == null) return;
-                    this.SetNextChangeableDate(this.ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate);
-                    this.SetStartTime(this.ViewModel == null ? null : this.ViewModel.StartTime);
-                    this.SetEndTime(this.ViewModel == null ? null : this.ViewModel.EndTime);
-                });
+                // Also runs when the context is cleared, so the old model's values do not linger.
+                .Subscribe(_ => this.RefreshDisplayedValues());
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    this.RefreshDisplayedValues();
+                    return;
+                }
                 // Property names are matched as strings and must equal the names the model raises;
                 // other names are ignored.
                 switch (value.EventArgs.PropertyName)
                 {
-                    case "NextChangeableDate": this.SetNextChangeableDate(this.ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate); break;
+                    case "NextChangeableDate": this.SetNextChangeableDate(this.ViewModel?.NextChangeableDate); break;
                     case "StartTime": this.SetStartTime(this.ViewModel == null ? null : this.ViewModel.StartTime); break;
                     case "EndTime": this.SetEndTime(this.ViewModel == null ? null : this.ViewModel.EndTime); break;
                 }
             });
-            // Pushes the current values at once when a model is already set, instead of waiting
-            // for a later change event.
-            if (this.ViewModel != null)
-            {
-                this.SetNextChangeableDate(this.ViewModel == null ? default(DateTimeOffset) : ViewModel.NextChangeableDate);
-                this.SetStartTime(this.ViewModel == null ? null : this.ViewModel.StartTime);
-                this.SetEndTime(this.ViewModel == null ? null : this.ViewModel.EndTime);
-            }
+            // Pushes the current values at once, instead of waiting for a later change event.
+            // Without a model this blanks the texts until one is set.
+            this.RefreshDisplayedValues();
+        }
+
+        /// <summary>
+        /// Brings all displayed values in line with the current model. Without a model they are
+        /// all blank.
+        /// </summary>
+        private void RefreshDisplayedValues()
+        {
+            var model = this.ViewModel;
+            this.SetNextChangeableDate(model?.NextChangeableDate);
+            this.SetStartTime(model?.StartTime);
+            this.SetEndTime(model?.EndTime);
         }
 
         private CommonButton CancelButton => this._footerButtons[0];
@@ -112,28 +122,51 @@
 
         private void SetStartTime(TimeOfDay value)
         {
-            // Converts to local time before display. The hour is shown unpadded, and the minute
-            // goes through ToZeroPadding(2).
-            var t = value.ToLocalTimeOfDay();
-            this._timeValueTexts[0].text = t.Hour.ToString();
-            this._timeValueTexts[1].text = t.Minute.ToZeroPadding(2);
+            this.SetTimeTexts(0, value);
         }
 
         private void SetEndTime(TimeOfDay value)
         {
-            var t = value.ToLocalTimeOfDay();
-            this._timeValueTexts[2].text = t.Hour.ToString();
-            this._timeValueTexts[3].text = t.Minute.ToZeroPadding(2);
+            this.SetTimeTexts(2, value);
         }
 
-        private void SetNextChangeableDate(DateTimeOffset value)
+        /// <summary>
+        /// Writes the hour to _timeValueTexts at hourIndex and the minute to the text after it.
+        /// Both are blank when there is no time to show.
+        /// </summary>
+        private void SetTimeTexts(int hourIndex, TimeOfDay value)
         {
+            var hourText = this._timeValueTexts[hourIndex];
+            var minuteText = this._timeValueTexts[hourIndex + 1];
+            if (value == null)
+            {
+                hourText.text = string.Empty;
+                minuteText.text = string.Empty;
+                return;
+            }
+
+            // Converts to local time before display. The hour is shown unpadded, and the minute
+            // goes through ToZeroPadding(2).
+            var t = value.ToLocalTimeOfDay();
+            hourText.text = t.Hour.ToString();
+            minuteText.text = t.Minute.ToZeroPadding(2);
+        }
+
+        private void SetNextChangeableDate(DateTimeOffset? value)
+        {
+            // Without a date the whole sentence is left out, since a default date would look real.
+            if (value == null)
+            {
+                this._descriptionText.text = string.Empty;
+                return;
+            }
+
             // Puts the shortened form of the date into the first placeholder of the localized
             // format string.
             this._descriptionText.text =
                 string.Format(
                     I2.Loc.ScriptLocalization.TermDefinition_BoostDailyBarrierSettingConfirmationDialog.DoYouWantToChangeShieldReservationTimeFormat,
-                    value.FormatShortened()
+                    value.Value.FormatShortened()
                 );
         }
     }
